The skill popup's visibility and target highlighting drift out of sync. Each Show variant repeats its own fade-in and input toggling. A quick Show/Hide pair leaves two fades running on the same canvas, so alpha can flicker. Hide only removes glows from the currently selected card's target list. A glow lit through DisplayTarget for a card outside that list survives every Hide, and so does one lit while a different card was selected. I want one consistent open/close behaviour in which the newest fade always wins. Closing the popup should remove every glow the popup turned on.

The popup has three ways to open: Show, ShowForChoosingTarget and ShowNormal. Each one sets selectedCard, loads the hero sprite from selectedCard.slot.cardVisual, calls canvasGroup.DOFade(1, 0.35f), and sets blocksRaycasts and interactable to true. The steps come in a slightly different order in each method, so these lines exist three times. Hide mirrors them with DOFade(0, 0.35f) and false flags. It then clears glows, but only when selectedCard is an ITarget, and only for the cards in that card's target list.

The first problem is the fade. Nothing stops an earlier tween when a new one starts. Suppose Show runs at time zero and Hide runs a tenth of a second later. Both the fade-in and the fade-out are then alive on the same CanvasGroup, and both write alpha every frame until each reaches its 0.35-second end. The fade-in finishes first and pushes alpha to 1 for its last frame. The older tween is still writing during that window, so the canvas can flash back toward full opacity even though blocksRaycasts is already false. The reverse order, Hide then Show, can dip the popup toward transparent while it is meant to be opening. The duration literal 0.35f also appears four times. Nothing ties those copies together.

The second problem is the glows. DisplayTarget lights any card it is handed and records nothing. Several card scripts call it, and some other scripts call ShowForChoosingTarget with a copied card rather than themselves. Once selectedCard moves to a different card, the glows lit for the earlier card no longer belong to any target list that Hide will look at. A glow lit for a card that is not in the current target list is never turned off by the popup either. Those cards keep glowing after the popup closes. The glow is the player's cue for what is targeted, so a stale glow is misleading.

I considered two narrower fixes. One is to clear the previous card's targets whenever a Show method switches selectedCard. But ShowForChoosingTarget is called back to back for a card and then for its copy. A glow lit in the first stage might be meant to stay visible during the second, so clearing on switch could change what players see mid-flow. The other option is to keep trusting the target lists. That cannot catch glows lit for cards outside them. So I want the popup to remember which cards it glowed itself, and to turn all of those off at Hide. Hide is the point where the popup's job is over, and both the confirm and reset buttons go through it.

The plan, then, is a small private core that all the public methods share. A constant for the fade duration replaces the four 0.35f literals with the same value. A private visibility routine first calls canvasGroup.DOKill(), which DOTween provides as an extension on any component. It then starts the new DOFade towards 1 or 0 and sets blocksRaycasts and interactable to match. A private opening routine sets selectedCard, loads the hero sprite, and makes the popup visible. Show, ShowForChoosingTarget and ShowNormal each call the opening routine and then do only their own work: filling the skill boxes, marking usable boxes, setting canChooseTarget, or toggling the confirm and reset buttons.

For glows, a HashSet<Card> records every card passed to DisplayTarget before it lights it. The set means a card highlighted twice is turned off once. A private clearing routine first adds the selected card's targets to the set when selectedCard is an ITarget. This keeps today's guarantee that targets are cleared even if something other than DisplayTarget lit them. The routine then calls HideGlow on every entry and empties the set. Hide shrinks to resetting canChooseTarget, fading out, and running this routine.

There is one edge case I need to handle. A card can be recorded by DisplayTarget and destroyed before the next Hide, for example when it is taken off the board. Its Unity object then compares equal to null. Reaching through it to its slot would fail inside Hide, and ConfirmButton and ResetButton both call Hide. The clearing loop therefore skips entries that compare equal to null. This also means a destroyed card left in a target list is now skipped where the old loop would have tried to dereference it. I accept that difference, because the glow of a destroyed card is gone anyway.

The order of steps inside the Show methods changes a little. Show used to start the fade before assigning the sprite. Now the sprite is assigned before the canvas becomes visible. If loading the sprite ever threw, the popup would stay hidden instead of appearing half-filled, which is the better failure. ShowForChoosingTarget used to fill the main skill box before fading in. It now fades in first and fills the box in the same frame, so nothing shows in between. The comment that the sub box and buttons keep their last state stays true there, and so does the Burst comment in ShowNormal.

What stays the same: selectedCard is still set by every Show variant before it returns. An integration test waits on selectedCard's name, and ConfirmButton reads selectedCard after the popup opens. canChooseTarget is still set to true in ShowForChoosingTarget and false in Hide. Confirm still calls Hide and then sets canChooseTarget back to true for ITarget cards, so its comment about Hide clearing the flag still holds. Awake keeps setting alpha to 0 directly with no tween, which is right for the first frame. Public names and signatures do not change, so ShowNormal(this), ShowForChoosingTarget(copiedCard), DisplayTarget(card) and Hide() from the card and button scripts behave as before, apart from the fade and glow fixes.

Two examples with values. A targeting card has the list [A] and DisplayTarget has lit A and B. Today, Hide turns off A only and B keeps glowing. After the change, the set holds A and B, adding A again from the list changes nothing, and Hide turns off both. In the second example, ShowNormal is followed 0.1 seconds later by Hide. Today, two tweens each write alpha until 0.35 seconds after they started. After the change, Hide's call to DOKill stops the fade-in, and only the fade-out from the current alpha to 0 runs, with blocksRaycasts already false.

The header comment also needs updating. It says Hide clears target glow. That undersells the new behaviour, and it does not mention that a running fade is cancelled. I will reword it to say that the newest Show or Hide replaces any fade still running, and that Hide clears every glow the popup lit plus the selected card's targets.

A test should pin down several things. Calling Show and then Hide in the same frame should end with alpha at 0 and blocksRaycasts false once the duration has passed, and alpha should never rise in between. A card glowed through DisplayTarget that is not in the selected card's target list should stop glowing after Hide. A card that is glowed, destroyed, and then followed by Hide should not throw. A second Hide in a row should start with the set empty and, for a non-targeting selected card, do nothing more than fade to 0 again. It should also check that selectedCard is still the shown card after each Show variant.

The change needs a using directive for System.Collections.Generic so the HashSet compiles. DOTween and UnityEngine are already imported, so DOKill and the null comparison on destroyed objects need nothing new. I will place the helpers at the end of the class after DisplayTarget, where they do not break up the public methods that other scripts call.

@@ -1,10 +1,13 @@
 /*
  * Runs a fading popup that shows a selected card's art and skills, then routes confirm and target
  * choices. Each Show method stores the card in selectedCard, fades the canvas in and turns input
- * on. Hide fades it out and clears target glow. Confirm either re-enables target choosing for
- * ITarget cards or spawns a chain effect, first locally and then on the server.
+ * on. The newest Show or Hide replaces any fade still running. Hide fades it out and clears every
+ * glow the popup lit through DisplayTarget, plus the selected card's target glow. Confirm either
+ * re-enables target choosing for ITarget cards or spawns a chain effect, first locally and then on
+ * the server.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,9 @@
     [SerializeField] private SkillBoxInformation subSkillBox;
     [Space] [SerializeField] public Card selectedCard;
     private CanvasGroup canvasGroup;
+    private const float FadeDuration = 0.35f;
+    // Every card lit through DisplayTarget, so Hide can turn them all off.
+    private readonly HashSet<Card> glowingCards = new HashSet<Card>();
     public bool canChooseTarget = false;
     [SerializeField] private ConfirmButton confirmButton;
     [SerializeField] private ResetButton resetButtonButton;
@@ -34,11 +40,7 @@
 
     public void Show(Card card , bool mainSkill)
     {
-        selectedCard = card;
-        canvasGroup.DOFade(1, 0.35f);
-        canvasGroup.blocksRaycasts = true;
-        canvasGroup.interactable = true;
-        heroCardImage.sprite = selectedCard.slot.cardVisual.CardSprite().GetSprite();
+        Open(card);
 
         mainSkillBox.SetSkill(card.GetCardData());
         subSkillBox.SetSkill(card.GetCardData());
@@ -59,24 +61,16 @@
     public void ShowForChoosingTarget(Card card)
     {
         canChooseTarget = true;
-        selectedCard = card;
-        heroCardImage.sprite = selectedCard.slot.cardVisual.CardSprite().GetSprite();
+        Open(card);
 
         // Only the main box is updated here; the sub box and the buttons keep their last state.
         mainSkillBox.ShowSkillWhenChoosing(selectedCard.cardData);
-        canvasGroup.DOFade(1, 0.35f);
-        canvasGroup.blocksRaycasts = true;
-        canvasGroup.interactable = true;
     }
 
     public void ShowNormal(Card card)
     {
-        selectedCard = card;
-        heroCardImage.sprite = selectedCard.slot.cardVisual.CardSprite().GetSprite();
+        Open(card);
         mainSkillBox.SetSkill(card.cardData);
-        canvasGroup.DOFade(1, 0.35f);
-        canvasGroup.blocksRaycasts = true;
-        canvasGroup.interactable = true;
 
         // Burst spells hide confirm and reset; all other cards show both.
         if (card.cardData.cardType == Cards.TypeOfCard.Spell &&
@@ -95,15 +89,8 @@
     public void Hide()
     {
         canChooseTarget = false;
-        canvasGroup.DOFade(0, 0.35f);
-        canvasGroup.blocksRaycasts = false;
-        canvasGroup.interactable = false;
-        // Only targeting cards have target glows to clear.
-        if (selectedCard is not ITarget iCardTarget) return;
-        foreach (var card in iCardTarget.target)
-        {
-            card.slot.cardVisual.CardSprite().HideGlow();
-        }
+        SetVisible(false);
+        ClearGlows();
     }
     
     public async void Confirm()
@@ -131,6 +118,43 @@
 
     public void DisplayTarget(Card card)
     {
+        glowingCards.Add(card);
         card.slot.cardVisual.CardSprite().ShowGlow();
     }
+
+    private void Open(Card card)
+    {
+        selectedCard = card;
+        heroCardImage.sprite = selectedCard.slot.cardVisual.CardSprite().GetSprite();
+        SetVisible(true);
+    }
+
+    private void SetVisible(bool visible)
+    {
+        // A fade still running from the last Show or Hide would fight the new one over alpha.
+        canvasGroup.DOKill();
+        canvasGroup.DOFade(visible ? 1 : 0, FadeDuration);
+        canvasGroup.blocksRaycasts = visible;
+        canvasGroup.interactable = visible;
+    }
+
+    private void ClearGlows()
+    {
+        // Targets of a targeting card are cleared even if they were lit elsewhere.
+        if (selectedCard is ITarget iCardTarget)
+        {
+            foreach (var card in iCardTarget.target)
+            {
+                glowingCards.Add(card);
+            }
+        }
+
+        foreach (var card in glowingCards)
+        {
+            // A card destroyed since it was lit has no glow left to turn off.
+            if (card == null) continue;
+            card.slot.cardVisual.CardSprite().HideGlow();
+        }
+        glowingCards.Clear();
+    }
 }
